The example always starts the component on port 2222. Anyone running it where that port is taken, or wanting another port, has to edit the source. Please let the port be given on the command line, keep 2222 as the default, and reject an unusable value with a clear message.

Today `Main` takes no arguments and calls `component.Start(2222)` with a literal, so the listening port is fixed at build time. The port sits inside the body of `Main` rather than next to `Root`, the program's other setting, so it is easy to overlook. The example is meant to be run and compared, so choosing the port at run time is the natural small option to add. A second `Play` scenario or another account would not address this.

I plan to give `Main` a `string[] args` parameter and treat the first argument, if there is one, as the port. The default moves into a named constant next to `Root`, with the value 2222 unchanged. I parse with `ushort.TryParse` rather than `int.TryParse`. A `ushort` already limits the value to 0–65535, so the only extra check is rejecting 0. It also converts implicitly to any wider parameter type that `Start` probably accepts, whereas an `int` variable would fail if `Start` takes a narrower type. The literal 2222 compiles against a narrower type only because it is a constant.

Edge cases. With no argument, the port stays at the default. With an extra argument, only the first one counts. For "0", "abc", "70000" or "-1", the program prints "Invalid port: " followed by the argument, then returns before creating the server, so no component is started or left running. A valid port is printed right after `Start`, on its own line, so the existing "Component: {0}" lines keep their text. A test should pin down the default, a valid override, and the rejected inputs.

Examples. Running with no arguments starts on 2222, as it does today, and prints "Port: 2222". Running with "2022" starts on 2022 and prints "Port: 2022". Today both runs would start on 2222 and print no port line. Running with "abc" prints "Invalid port: abc" and exits; today the argument would simply be ignored.

@@ -17,6 +17,7 @@
     public static class Program
     {
         private const string Root = "/srv/sftp";
+        private const ushort DefaultPort = 2222;
 
         private static void OnConnecting(SSHUser user, ref SSHActions action)
         {
@@ -51,14 +52,24 @@
             Console.WriteLine("  resolved path: {0}", resolved);
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The listening port may be given as the first argument; without one, DefaultPort is
+            // used. A value that is not a port from 1 to 65535 stops the example before it starts.
+            ushort port = DefaultPort;
+            if (args.Length > 0 && (!ushort.TryParse(args[0], out port) || port == 0))
+            {
+                Console.WriteLine("Invalid port: {0}", args[0]);
+                return;
+            }
+
             using (var server = new wodSSHDComStandIn())
             {
                 // Start and the event subscriptions go through the interface, while State is read
                 // from the concrete object.
                 wodSSHDCom component = server;
-                component.Start(2222);
+                component.Start(port);
+                Console.WriteLine("Port: {0}", port);
                 Console.WriteLine("Component: {0}", server.State);
 
                 component.Connecting += OnConnecting;
